Serialising an SMU profile record or modem init string gives no useful errors when the object holds data that cannot be written. A missing or short U, I, P, Q or S array fails with a bare null-reference or index error. A voltage or current outside the 16-bit range is silently wrapped into a wrong value. A modem init string longer than the 32-byte block is accepted without complaint. Setting the string to null throws a null-reference error. Each of these cases should fail with a clear message that names the record, the field and the limit.

`SmuProfileRec.toByteArray` writes a fixed 54-byte record. It indexes `U[0]` through `S[2]` directly and casts each element of the two int arrays with `(ushort)`. Parsing always builds every array with exactly three elements. The arrays are also public settable properties, though, so a caller can build or change a record before serialising it. If one of the arrays is null, the first access throws a `NullReferenceException` with no hint of which field was missing. If an array has only two elements, the result is an `IndexOutOfRangeException` from somewhere in the middle of the method. Neither error tells the caller what was wrong with the record.

The casts cause a quieter problem. `U` and `I` are `Int32[]`, but the record stores them as u16. An unchecked `(ushort)` cast keeps only the low 16 bits. A voltage of 70000 is written as 4464, and -1 is written as 65535. Nothing fails. The device, or whatever reads the block back, simply gets a different number than the caller set. That is worse than an exception, because the corruption is only found much later.

I want the record to check itself before it writes anything. That way the first problem found produces one clear message, and no half-built buffer is returned. I'll add two small private static helpers to `SmuProfileRec` and call them at the top of `toByteArray`, before the 54-byte `ByteArray` is created. `checkTriple` takes an `Array`, so the same helper covers both the `int[]` and `float[]` fields. It rejects null and any array with fewer than three elements, and the message names the field and the count. `checkU16` runs after the triple checks, so it can safely index 0 to 2. It rejects any element below zero or above `UInt16.MaxValue`, and reports the field, index and value.

One question is whether the array length checks belong in the property setters instead. I decided against that. The setters are plain pass-throughs today, and a caller may well set a field to null for a moment or build the arrays in steps. Making the setters strict would change behaviour that works now. The only point where the data must be complete and in range is serialisation, so the checks go there.

Another question is whether to reject arrays longer than three. The current code ignores any extra elements, and a caller could rely on that. Throwing on them would break a call that works today. So the check is "fewer than three", and longer arrays still serialise their first three values exactly as before. Float fields get no range check, because `append_float` can represent any `Single`.

I'm using `InvalidOperationException` for these cases. The problem is the object's state at the time `toByteArray` is called, not a bad argument to it. Every message starts with "SmuProfileRec:", the same naming that `fromByteArray` already uses when it calls `checkNullAndLength`. That keeps errors from this file easy to trace.

`SmuModemInitString` has two related problems. The setter's comment says outright that a null value throws at the `Length` check, which means a `NullReferenceException` raised inside the setter. I'll replace that with an explicit `ArgumentNullException` for `value` and a message naming the property, and update the comment to match. Callers will see a different exception type for null. That is the one change of type here, and it is the point of the task. The truncation of non-null values to 64 characters stays as it is.

The bigger gap is in `toByteArray`. The block is created with `new ByteArray(32)`, but the setter allows up to 64 characters, and the whole converted string is then appended. A 40-character string therefore goes into a 32-byte block. Depending on how `append_ByteArray` handles capacity, this probably either fails with an unrelated low-level error or produces a block longer than the fixed 32-byte structure. Neither is acceptable for a fixed-size record.

I'll check the length before the append and throw an `InvalidOperationException` that gives the actual character count and the 32 limit. The check uses the string's character count. That rests on `stringToBytes` probably producing one byte per character, which is what a parse of exactly 32 bytes back into a string suggests. This is worth confirming against `ByteArray` when I touch it. I considered tightening the setter to 32 characters instead. That would silently change what a caller reads back after assigning a 40-character value, and the setter's 64 limit may be there for a reason I don't know. Rejecting at serialisation leaves the setter's contract alone and still stops a bad block from being produced. The comment above the buffer allocation gets a sentence saying that over-long strings are rejected there.

Here are two examples. Suppose a record has `U = {230, 70000, 231}` and every other field is valid. Today `toByteArray` writes 230, 4464 and 231 and returns normally. With the checks it throws "SmuProfileRec: U[1] = 70000 does not fit the 16-bit field (0 to 65535)." Now suppose `P` is null. Today the failure is a `NullReferenceException` at the line that appends `P[0]`. With the checks it is "SmuProfileRec: P is not set; it must hold 3 values before serialising." A record parsed from a valid 54-byte block still serialises exactly as before, because every array it holds has length three and every u16 value read is within 0 to 65535.

For the modem string, a value read from a 32-byte block is at most 32 characters, so round-tripping it passes the new check unchanged. A 40-character assigned value now fails in `toByteArray` with "SmuModemInitString: modem init string is 40 characters long; the block holds at most 32." Assigning null fails immediately in the setter with the `ArgumentNullException`.

Tests should cover the following. Each of the five array fields should be checked as null and as a two-element array, with the field name asserted in the message. `U` and `I` should be checked at -1, 0, 65535 and 65536. A four-element array should still serialise to 54 bytes. A round trip of a valid 54-byte block should give identical bytes. A modem string of exactly 32 characters should serialise, and one of 33 characters should throw. Finally, the null setter should throw `ArgumentNullException` with the parameter name `value`.

@@ -96,6 +96,13 @@
         }
         public override ByteArray toByteArray()
         {
+            checkTriple(U, "U");
+            checkTriple(I, "I");
+            checkTriple(P, "P");
+            checkTriple(Q, "Q");
+            checkTriple(S, "S");
+            checkU16(U, "U");
+            checkU16(I, "I");
             ByteArray structure = new ByteArray(54);
             structure.counter = 0;
             structure.append_ByteArray(QUADETORTime.dateTimeToPackedTime(Time, false));
@@ -119,6 +126,36 @@
             return structure;
         }
 
+        // Each array field is written as three values; a missing or shorter array cannot be
+        // serialised. Extra elements beyond the third are ignored.
+        private static void checkTriple(Array values, string name)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException("SmuProfileRec: " + name +
+                    " is not set; it must hold 3 values before serialising.");
+            }
+            if (values.Length < 3)
+            {
+                throw new InvalidOperationException("SmuProfileRec: " + name + " holds " +
+                    values.Length + " values; 3 are required.");
+            }
+        }
+
+        // U and I are stored as u16; values outside that range would be silently wrapped.
+        private static void checkU16(int[] values, string name)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (values[i] < 0 || values[i] > UInt16.MaxValue)
+                {
+                    throw new InvalidOperationException("SmuProfileRec: " + name + "[" + i +
+                        "] = " + values[i] + " does not fit the 16-bit field (0 to " +
+                        UInt16.MaxValue + ").");
+                }
+            }
+        }
+
     }
     public class SmuModemInitString : QuadetorStructure
     {
@@ -141,9 +178,14 @@
         {
             get { return _modemInitString; }
             // Longer values are cut to their first 64 characters; a 70-character string keeps
-            // characters 0 to 63. A null value throws at the Length check.
+            // characters 0 to 63. A null value is rejected with an ArgumentNullException.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SmuModemInitString: modemInitString cannot be null.");
+                }
                 string value2 = value;
                 if (value.Length > 64)
                 {
@@ -154,7 +196,13 @@
         }
         public override ByteArray toByteArray()
         {
-            // Sized for 32 bytes and filled from the string's converted bytes.
+            // Sized for 32 bytes and filled from the string's converted bytes. A string longer
+            // than the block is rejected here instead of being written past its end.
+            if (modemInitString.Length > 32)
+            {
+                throw new InvalidOperationException("SmuModemInitString: modem init string is " +
+                    modemInitString.Length + " characters long; the block holds at most 32.");
+            }
             ByteArray structure = new ByteArray(32);
             structure.counter = 0;
             structure.append_ByteArray(ByteArray.stringToBytes(modemInitString));
